Silk removal only comes in fixed steps of 5, 10 and 20, and a removal is refused outright when the player holds less silk than the step. A viewer therefore has no way to take whatever the player has. Please support two more effect codes: remove_silk_half, which takes half of the current silk (an odd count rounds up), and remove_silk_all, which empties it. Both should still fail when there is no silk. Their on-screen message should name the share and the silk lost this time. Existing codes and messages must behave as before.

The effect attribute lists six codes, three that add silk and three that remove it, each carrying a fixed number. That suits additions, because the header comment says they are clamped to the maximum, so a step that is too large still does something useful. Removals get no such treatment: the same comment says they fail when the result would be negative. The size of a removal therefore has to fit what the player happens to hold at that moment, which a viewer can hardly be expected to know.

Take a player with 14 silk. Under the present lines remove_silk_10 leaves 4, while remove_silk_20 computes 14 - 20 = -6 and is refused. No single code takes all 14, and none scales with the amount held. A player with 3 silk is safe from every removal, since even the smallest step would give -2.

One tempting answer is to clamp removals the way additions are clamped, so that remove_silk_20 would simply empty the bar. I don't want that. It would turn a refusal into a success for codes that are already in use, and a viewer who asked for 20 would get fewer. Separate codes state the intent openly and leave the fixed steps with the contract they have now.

The names follow the existing pattern: remove_silk_half and remove_silk_all. The prefix matters, because isAdding is decided by StartsWith("add_") and everything else takes the removal branch. Both new codes land there without any extra condition. They also have to be listed in the attribute, since that is probably how a request finds this class.

Listing them is not enough. ParseAmountFromCode splits the code on underscores and tries to read the third part as a number. For remove_silk_all that part is "all", the parse fails, and the method ends at the default for unknown codes, which is 5. With 14 silk, "all" would leave 9, which is plainly wrong. So the amount has to depend on the current silk, and the method needs that value as an argument.

I pass playerData.silk into the method and answer the two codes in its switch. The numeric path stays first, so remove_silk_20 still yields 20 whatever the silk is, and the switch only sees codes whose third part is not a number. Working the amount out in the removal branch instead would also function, but then two places would decide what a code is worth. The method is private, so the wider signature only concerns the one call in Start.

Half needs a rounding rule. Plain integer division turns 1 into 0, and the request would then succeed while changing nothing, which is a poor result for a viewer. Rounding up with (currentSilk + 1) / 2 takes 1 from 1, 4 from 7 and 7 from 14. The result never exceeds the current silk for any positive count, so the new amount is never below zero. Taking all gives exactly zero for the same subtraction.

Empty silk needs no new guard. Both codes work out to an amount of 0 in that case, and the removal branch tests currentSilk == 0 straight after computing newAmount, returning the failure "No silk to remove." That is the right answer for half and all alike, so I only extend the comment there to say that the new codes rely on it. Without that check an amount of 0 would look like a valid removal, so it is worth recording.

The message is the other part that has to change. Today it always prints the viewer's running total, so a viewer who had already moved 10 silk and then emptied a bar of 14 would read as having taken 24. That is how the fixed steps are meant to work, but beside the words "all your silk" the figure would mislead. For the two new codes I show the amount of this request instead: "took all your silk (-14)".

The amounts still go into the running total, because that statement sits before the message and applies to every successful request. If the same viewer later sends a fixed step, its message counts the earlier loss too, exactly as it would after another fixed step. I move the text into a small helper that takes the code, the direction, the amount and the total. The colours, the {viewer} placeholder and the wording for the old codes carry over unchanged, and the "silk_effect" argument to ShowMsg stays where it is.

Two header statements stop being accurate, namely that silk moves only in fixed steps and that the message shows the running total, so I correct both. The comment above the number parsing calls the switch only a fallback, and that needs correcting as well. Outside this class, whatever offers effects to viewers probably has to list the two codes before anyone can pick them, and that still has to be checked. Nothing here alters a code that is already offered.

Tests should pin down the arithmetic and the text. With 14 silk, half leaves 7 and all leaves 0; with 7, half leaves 3; with 1, half leaves 0; with 0, both fail and silk stays at 0. The fixed codes need a check too: remove_silk_20 at 14 must still be refused, and remove_silk_10 at 14 must still leave 4. For messages, a viewer with an earlier total of 10 who empties 14 should see (-14), and a following add_silk_5 that fits under the maximum should show 29 silk.

@@ -1,7 +1,9 @@
 /*
  * Adds or removes silk in fixed steps taken from the effect code, bounded by playerData.silkMax
- * when adding. Start parses the amount, changes playerData.silk and raises SilkCursedUpdate. It
- * then adds the amount to a per-viewer running total that the message shows. That total sits in a
+ * when adding. Two further codes remove half or all of the current silk. Start works out the
+ * amount, changes playerData.silk and raises SilkCursedUpdate. It then adds the amount to a
+ * per-viewer running total. The message shows that total for the fixed steps, and only the silk
+ * lost this time for the half and all codes. That total sits in a
  * static dictionary, also exposed as PriroTiaMod.silkCumulativeAmounts and shared across
  * instances, and Stop resets the viewer's entry to zero. Additions are clamped to the maximum.
  * Removals fail when silk is already zero or the result would be negative.
@@ -14,9 +16,14 @@
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
-    [Effect(new[] { "add_silk_5", "add_silk_10", "add_silk_20", "remove_silk_5", "remove_silk_10", "remove_silk_20" }, true)]
+    [Effect(new[] { "add_silk_5", "add_silk_10", "add_silk_20", "remove_silk_5", "remove_silk_10", "remove_silk_20",
+        "remove_silk_half", "remove_silk_all" }, true)]
     public class SilkEffects : Effect
     {
+        // Proportional removals: the amount depends on the silk held when the request starts.
+        private const string RemoveHalfCode = "remove_silk_half";
+        private const string RemoveAllCode = "remove_silk_all";
+
         private HeroController heroController;
         private bool wasApplied = false;
         // Keyed by viewer. Adding and removing both raise the total, because the amount is always
@@ -47,7 +54,7 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                int amount = ParseAmountFromCode(request.code);
+                int amount = ParseAmountFromCode(request.code, playerData.silk);
                 // Any other prefix, including "remove_", takes the removal branch.
                 bool isAdding = request.code.StartsWith("add_");
                 
@@ -86,7 +93,8 @@
                     int newAmount = currentSilk - amount;
                     
                     // Zero silk, or less silk than the amount, is refused before anything is
-                    // written.
+                    // written. The half and all codes rely on the zero check, because their amount
+                    // is then 0 as well.
                     if (currentSilk == 0)
                     {
                         return EffectResponse.Failure(request.ID, "No silk to remove.");
@@ -109,12 +117,8 @@
                     cumulativeAmounts[request.viewer] = 0;
                 cumulativeAmounts[request.viewer] += amount;
 
-                string action = isAdding ? "gave" : "took";
-                string actionColor = isAdding ? "#90EE90" : "#FF6B6B";
-                string statColor = isAdding ? "#32CD32" : "#FF4500";
-
                 PriroTiaMod.ShowMsg(request.viewer,
-                    $"<color={actionColor}>{{viewer}}</color> <color={statColor}>{action}</color> <color=#FFFFFF>you</color> <color=#FFD93D>{cumulativeAmounts[request.viewer]} silk</color>!",
+                    BuildMessage(request.code, isAdding, amount, cumulativeAmounts[request.viewer]),
                     "silk_effect");
 
                 wasApplied = true;
@@ -143,11 +147,40 @@
             }
         }
 
-        private int ParseAmountFromCode(string code)
-        {
-            // Example: "remove_silk_20" splits into remove, silk and 20, and 20 is returned. The
-            // switch is only a fallback, and unknown codes default to 5, unlike the shard effect's
-            // 1.
+        // The half and all codes name the share taken and the silk lost this time. Every other code
+        // shows the viewer's running total.
+        private string BuildMessage(string code, bool isAdding, int amount, int total)
+        {
+            string action = isAdding ? "gave" : "took";
+            string actionColor = isAdding ? "#90EE90" : "#FF6B6B";
+            string statColor = isAdding ? "#32CD32" : "#FF4500";
+
+            string target;
+            string figure;
+            switch (code)
+            {
+                case RemoveHalfCode:
+                    target = "half your silk";
+                    figure = $"(-{amount})";
+                    break;
+                case RemoveAllCode:
+                    target = "all your silk";
+                    figure = $"(-{amount})";
+                    break;
+                default:
+                    target = "you";
+                    figure = $"{total} silk";
+                    break;
+            }
+
+            return $"<color={actionColor}>{{viewer}}</color> <color={statColor}>{action}</color> <color=#FFFFFF>{target}</color> <color=#FFD93D>{figure}</color>!";
+        }
+
+        private int ParseAmountFromCode(string code, int currentSilk)
+        {
+            // Example: "remove_silk_20" splits into remove, silk and 20, and 20 is returned. A
+            // third part that is not a number goes to the switch, which works out the half and all
+            // codes from the current silk. Unknown codes default to 5, unlike the shard effect's 1.
             var parts = code.Split('_');
             if (parts.Length >= 3 && int.TryParse(parts[2], out int amount))
             {
@@ -156,6 +189,11 @@
             
             switch (code)
             {
+                case RemoveHalfCode:
+                    // Rounds up, so a single silk is still taken: 7 gives 4 and 1 gives 1.
+                    return (currentSilk + 1) / 2;
+                case RemoveAllCode:
+                    return currentSilk;
                 case "add_silk_5":
                 case "remove_silk_5":
                     return 5;
